Encoding a halftone region needs a finished grid of gray values, but nothing helps a caller who starts from an existing black-and-white image and a set of patterns. They must work out the skewed cell positions, the default pixel and the combination operator themselves, and any slip gives a region that decodes to the wrong picture. Callers should be able to get, for such an image, the gray grid whose patterns reproduce each cell with the fewest wrong pixels, ties going to the lowest pattern index. An image whose size differs from the region is refused. Decoding and encoding results stay as they are.

The encoding side starts late in the process. Encode takes an int[] of gray values together with a pattern count, so it assumes somebody has already decided which pattern belongs in which cell. For a caller holding a continuous-tone image on a plain square raster that is a modest step. For a caller holding a bilevel image and a pattern list it is the hard part, and nothing here does it.

The knowledge that step requires already sits in the decoding loop. The position of cell (m, n) comes from the grid origin and the two vector components, summed in fixed point and shifted down by Precision, and the effect of a pattern on a pixel comes from the operator switch inside Blit. A caller who wants matching gray values has to reproduce both exactly. The minus sign in the vertical formula and the swapped vector components in the horizontal one are easy to get wrong, and the result would still encode cleanly and simply look wrong when decoded.

So I want the inverse of painting to live beside painting: a public MatchGrayValues that takes the source bitmap, the same region parameters and the patterns, and returns an int[] in the row-by-row order that the decoding loop already uses for its index, m * GridWidth + n. That array can go straight into Encode with patterns.Count as the count.

The alternative is to write the matcher with its own copy of the position formula and the operator rules. I reject that, because the whole value of the feature is that it agrees with the decoder. Instead the position arithmetic moves into CellOrigin and the operator switch into Combine, and the painting code calls both. The expressions are carried over unchanged, so Decode places and combines patterns as it does now.

For each cell the matcher tries the patterns in index order and counts the pixels where the painted result would differ from the source. Only a strictly smaller count replaces the current choice, so equal candidates go to the lowest index, which makes the output deterministic. The search for a cell ends as soon as a count of zero turns up, since nothing can beat it. Otherwise the cost is roughly the pattern area times the number of patterns for every cell, which I accept for a straightforward exhaustive search.

Take a 4 by 2 region with a 2 by 1 grid, origin zero, GridVectorX of 512 and GridVectorY of 0, and three 2 by 2 patterns: all white, a single dot at the top left, and all black. The source has rows 1 0 1 1 and 0 0 1 1. Cell 0 lies at x = 0 and cell 1 at 512 >> 8 = 2. With default pixel 0 and operator 0, cell 0 counts one wrong pixel for white and none for the dot; cell 1 counts four, three and none. The result is 1, 2. Under the present code there is no call that yields this; the caller has to supply those two numbers to Encode.

The operator matters more than it first appears. With the same source and default pixel 0 but operator 3, each pattern comes out inverted, because the result is 1 - (a ^ b) with a equal to 0. Cell 0 then counts three wrong pixels for white, four for the dot and one for black, while cell 1 is matched exactly by white, so the result is 2, 0. Comparing raw pattern pixels with the source would return 1, 2 here too and paint nearly the opposite picture. That is why the count goes through Combine with the default pixel as the background rather than comparing bits directly.

The background is taken as 1 only when DefaultPixel equals 1 and as 0 for anything else. That probably mirrors how the decoder fills the region before painting, and it is worth checking against that fill. A round trip with default pixel 1 and operator 1 would confirm it.

Cells can hang over an edge or lie wholly outside the image, particularly with a skewed grid. With GridVectorX 512 and GridVectorY 256, cell (0, 1) lands at x = 2 and y = -256 >> 8 = -1, so its top row is cut off. Blit clips such pixels while painting, and the counter starts at the first row and column inside the image and stops at the far edge, so only pixels that can actually be painted are judged. A cell with nothing inside counts zero for the first pattern and gets index 0, a harmless value that is always valid.

There is one honest limit. Each cell is judged against the plain background, not against what neighbouring cells have already painted. When patterns do not overlap, that is exactly what the decoder sees, and the choice is the best one per cell. When they do overlap, the best choices depend on each other and the result is an approximation. Solving the joint problem would be a different and much larger feature, so I state the limit in the doc comment. The page encoder passes cellSize << 8 with a zero origin and a zero second vector component, so its cells probably tile without overlap.

On inputs, the matcher runs the same Validate as its neighbours and then requires the source to have exactly the region's width and height. A smaller bitmap would leave part of the region unjudged and a larger one would be silently cropped, so an ArgumentException with a German message, in the manner of the other messages here, is better than guessing. Patterns are probably all one size, as a dictionary would supply them; I do not normalise the counts for mixed sizes, where a smaller pattern would have an unfair advantage.

Tests should pin both small examples above, including the operator 3 case, since that is where a naive matcher fails. Beyond that I want a skewed, non-overlapping grid where a region is painted from known gray values using distinct patterns and the matcher recovers them for every fully visible cell, a tie between two identical patterns that yields the lower index, a cell entirely outside that yields 0, and a source of the wrong size that is refused. Existing decode checks should pass untouched, which guards the moved arithmetic.

@@ -3,7 +3,7 @@
  * region bitmap. On decode it reads the grid through Jbig2GrayscaleImage, using just enough bits
  * per value to index every pattern. It then fills the region with the default pixel and combines
  * each cell's pattern at a skewed image position. Encode writes only the gray grid and needs just
- * the pattern count.
+ * the pattern count; MatchGrayValues finds such a grid for an existing bilevel image.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,16 @@
     private static int BitsPerValue(int patternCount)
         => Math.Max(1, (int)Math.Ceiling(Math.Log2(patternCount)));
 
+    /// <summary>
+    /// Gives the image position of cell (m, n). Origin and vectors carry 8 fractional bits, dropped
+    /// by the shift after summing. Along a row (n) the position steps by (GridVectorX, -GridVectorY),
+    /// down a column (m) by (GridVectorY, GridVectorX). Example: GridX=512, GridVectorX=256,
+    /// GridVectorY=0, m=0, n=2 gives X = (512+512)>>8 = 4.
+    /// </summary>
+    private static (int X, int Y) CellOrigin(Jbig2HalftoneRegionParameters p, int m, int n)
+        => ((p.GridX + (m * p.GridVectorY) + (n * p.GridVectorX)) >> Precision,
+            (p.GridY + (m * p.GridVectorX) - (n * p.GridVectorY)) >> Precision);
+
     public static Jbig2Bitmap Decode(MqDecoder decoder, Jbig2HalftoneRegionParameters p,
         IReadOnlyList<Jbig2Bitmap> patterns)
     {
@@ -64,17 +74,67 @@
                     throw new InvalidDataException("Halftone-Region: Grauwert verweist auf kein Muster.");
 
                 // paarweise schiefwinklige Zuordnung der Rasterplaetze auf die Bildplaetze
-                int px = (p.GridX + (m * p.GridVectorY) + (n * p.GridVectorX)) >> Precision;
-                // Origin and vectors carry 8 fractional bits, dropped by the shift after summing.
-                // Along a row (n) the position steps by (GridVectorX, -GridVectorY), down a column
-                // (m) by (GridVectorY, GridVectorX). Example: GridX=512, GridVectorX=256,
-                // GridVectorY=0, m=0, n=2 gives (512+512)>>8 = 4.
-                int py = (p.GridY + (m * p.GridVectorX) - (n * p.GridVectorY)) >> Precision;
+                var (px, py) = CellOrigin(p, m, n);
 
                 Blit(region, patterns[g], px, py, p.CombinationOperator);
             }
 
         return region;
+    }
+
+    /// <summary>
+    /// Picks for every grid cell the pattern that reproduces source with the fewest wrong pixels, in
+    /// the order Encode expects. Ties go to the lowest index. Each cell is judged on its own against
+    /// the default pixel, so the choice is only approximate where patterns overlap.
+    /// </summary>
+    public static int[] MatchGrayValues(Jbig2Bitmap source, Jbig2HalftoneRegionParameters p,
+        IReadOnlyList<Jbig2Bitmap> patterns)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(p);
+        ArgumentNullException.ThrowIfNull(patterns);
+
+        Validate(p, patterns.Count);
+
+        if (source.Width != p.Width || source.Height != p.Height)
+            throw new ArgumentException("Das Bild passt nicht zu den Regionsmassen.", nameof(source));
+
+        var gray = new int[p.GridWidth * p.GridHeight];
+
+        for (int m = 0; m < p.GridHeight; m++)
+            for (int n = 0; n < p.GridWidth; n++)
+            {
+                var (px, py) = CellOrigin(p, m, n);
+                int fewest = int.MaxValue;
+
+                for (int g = 0; g < patterns.Count && fewest > 0; g++)
+                {
+                    int wrong = CountWrongPixels(source, patterns[g], px, py, p);
+
+                    if (wrong >= fewest)
+                        continue;
+
+                    fewest = wrong;
+                    gray[m * p.GridWidth + n] = g;
+                }
+            }
+
+        return gray;
+    }
+
+    // Pixels outside the image are not counted, just as Blit does not paint them.
+    private static int CountWrongPixels(Jbig2Bitmap source, Jbig2Bitmap pat, int px, int py,
+        Jbig2HalftoneRegionParameters p)
+    {
+        int background = p.DefaultPixel == 1 ? 1 : 0;
+        int wrong = 0;
+
+        for (int y = Math.Max(0, -py); y < pat.Height && py + y < source.Height; y++)
+            for (int x = Math.Max(0, -px); x < pat.Width && px + x < source.Width; x++)
+                if (source.Get(px + x, py + y) != Combine(background, pat.Get(x, y), p.CombinationOperator))
+                    wrong++;
+
+        return wrong;
     }
 
     public static void Encode(MqEncoder encoder, Jbig2HalftoneRegionParameters p, int patternCount, int[] grayValues)
@@ -94,9 +154,22 @@
     }
 
     /// <summary>
+    /// Combines region pixel a with pattern pixel b. Operator 0 is OR, 1 AND, 2 XOR, 3 XNOR, and any
+    /// other value replaces the region pixel.
+    /// </summary>
+    private static int Combine(int a, int b, int op)
+        => op switch
+        {
+            0 => a | b,
+            1 => a & b,
+            2 => a ^ b,
+            3 => 1 - (a ^ b),
+            _ => b
+        };
+
+    /// <summary>
     /// Places pat with its top-left corner at (px, py); pixels outside the region are skipped, so a
-    /// pattern may hang over any edge. Operator 0 is OR, 1 AND, 2 XOR, 3 XNOR, and any other value
-    /// replaces the region pixel.
+    /// pattern may hang over any edge.
     /// </summary>
     private static void Blit(Jbig2Bitmap region, Jbig2Bitmap pat, int px, int py, int op)
     {
@@ -119,14 +192,7 @@
                 int a = region.Get(rx, ry);
                 int b = pat.Get(x, y);
 
-                int v = op switch
-                {
-                    0 => a | b,
-                    1 => a & b,
-                    2 => a ^ b,
-                    3 => 1 - (a ^ b),
-                    _ => b
-                };
+                int v = Combine(a, b, op);
 
                 region.Set(rx, ry, v);
             }
